User data can be cached with either a sliding or an absolute expiration, never both. An entry stored as sliding and read often enough therefore never expires, so a busy user can keep seeing stale data indefinitely. Callers should be able to store an item that drops out after a period of inactivity and also after a fixed total age. Existing calls must behave as they do today.

SetData picks one expiration object from the sliding flag: a SlidingTime when it is true, an AbsoluteTime when it is false, both built from the same minutes value. That single object is what reaches cache.Add. A sliding entry is renewed each time it is read, so nothing in these lines bounds its total age. For per-user data that is awkward, because the most active users are exactly the ones whose entries never get reloaded.

The caching library already covers this. The last parameter of Add on the cache manager is a params array of expirations, and an item counts as expired as soon as any one of them says so. Passing a SlidingTime and an AbsoluteTime together gives the wanted rule without timestamps or wrapper objects of my own. What is missing is a way for a caller to state both durations. I add a SetData overload that takes slidingMinutes and absoluteMinutes as two ints where the present one takes an int and a bool. A third int after the bool would need a magic value for "no limit", and a nullable one could make a call that passes null for the categories ambiguous. The cached attribute passes an expiration, a bool and its categories, and the tests pass just a value, so both keep binding to the methods they use now.

Categorizing and storing must be identical for both variants, otherwise flushing a user could miss some items. I move that part into a private StoreItem that takes the expirations as a params array. The existing method hands it one expiration, so its cache.Add call still receives a single-element array.

Take an item stored with 20 minutes and read every 10 minutes. With sliding set to true it is still cached at minute 70 and at any later time while the reads continue. With sliding set to false it goes at minute 20 however busy it is. Under the new overload with 20 and 60, the same reads keep it alive past minute 20, but it is gone at minute 60, and if nobody reads it after storing, it goes at minute 20. An absolute limit shorter than the sliding period would make the sliding part meaningless, so I reject it with an ArgumentException, as I do a sliding period below 1. Equal values are harmless and allowed. When CachingDisabled is set, the overload returns before checking the durations, so switching caching off never turns into an argument error.

Tests should pin down that an item stored with both durations can be read back for its own actor and disappears on Flush, that 0 and 60 throws, that 20 and 10 throws, and that 20 and 20 is accepted. Actual expiry is measured in whole minutes against the real clock, so a unit test of the cap itself would be slow; I would check that by hand or in a longer-running test.

@@ -283,6 +283,47 @@
          else
             expiration = new AbsoluteTime(new TimeSpan(0, minutes, 0));
 
+         StoreItem(actor, key, value, globalCategories, expiration);
+      }
+
+      /// <summary>
+      /// Stores data to cache using sliding expiration limited by an absolute one. The item is removed after
+      /// <paramref name="slidingMinutes"/> of inactivity, and at the latest <paramref name="absoluteMinutes"/>
+      /// after it was stored, no matter how often it is read.
+      /// </summary>
+      /// 
+      /// <exception cref="System.ArgumentNullException">
+      /// Thrown if actor is a null reference.
+      /// </exception>
+      /// 
+      /// <exception cref="System.ArgumentException">
+      /// Thrown if <paramref name="slidingMinutes"/> is less than 1, <paramref name="absoluteMinutes"/> is less
+      /// than <paramref name="slidingMinutes"/>, or key is a null reference or empty string.
+      /// </exception>
+      public static void SetData(IActor actor, string key, object value, int slidingMinutes, int absoluteMinutes,
+         params string[] globalCategories)
+      {
+         if (CachingDisabled)
+            return;
+
+         if (slidingMinutes < 1)
+            throw new System.ArgumentException("Sliding expiration may not be less than 1 minute.", "slidingMinutes");
+
+         if (absoluteMinutes < slidingMinutes)
+            throw new System.ArgumentException("Absolute expiration may not be shorter than the sliding one.", "absoluteMinutes");
+
+         // The item expires as soon as either of the two expirations is reached.
+         StoreItem(actor, key, value, globalCategories,
+            new SlidingTime(new TimeSpan(0, slidingMinutes, 0)),
+            new AbsoluteTime(new TimeSpan(0, absoluteMinutes, 0)));
+      }
+
+      /// <summary>
+      /// Stores the item with the specified expirations and registers it under its categories.
+      /// </summary>
+      private static void StoreItem(IActor actor, string key, object value, string[] globalCategories,
+         params ICacheItemExpiration[] expirations)
+      {
          // The actor's own category is always added to the caller's categories. After this step
          // the array has at least one entry, so the refresh action below is always created. A null
          // actor throws here, before CreateKey runs.
@@ -300,7 +341,7 @@
 
          string itemKey = CreateKey(actor, key);
          // Adding under an existing key replaces the earlier item, whatever its expiration was.
-         cache.Add(itemKey, value, CacheItemPriority.Normal, refreshAction, expiration);
+         cache.Add(itemKey, value, CacheItemPriority.Normal, refreshAction, expirations);
 
          // The item must be registered under the actor's category, or Flush(actor) will not remove
          // it. Items stored through other paths are not flushed by the actor's category.
